A calendar permission can be loaded from a legacy entry holding one numeric rights value, but the XML and CSV we write in the current format never give that number back. They offer only the separate flags and a level name, and a level name cannot describe every mix of flags. Tools that understand just the numeric value cannot use our output.

Let callers ask for the value when writing: a `RightsValue` element in the XML and a `PermissionRights` column in the CSV. It must match the flags as they stand when written. Output stays exactly as today unless requested.

The class holds a legacy rights bitmask in `MemberRights`, and its comment says the mask is expanded into `CanCreateItems`, `DeleteItems`, `ReadItems` and the other flags. That is a one-way trip. `Serialise` documents what it emits as an optional StandardUser attribute, four identity elements, eight permission elements and, on request, a Role. `Export` fills flag columns and ends with `PermissionLevel`. Neither produces the number, so a consumer that works on the mask has to rebuild it from eight separate fields.

The Role and `PermissionLevel` outputs do not fill that gap. Both are a name taken from `Level.ToEnglishName()`, which is a summary. Two permissions with unusual mixes of flags probably end up under the same catch-all name, and the name then says nothing about which flags are set. The mask does not lose that information for the rights it covers.

The tempting shortcut is to write `MemberRights` straight out. I reject it, because that property is private input for legacy data and nothing ties it to later changes. `CsvReaderExtensions` creates a permission and then assigns `DeleteItems`, `EditItems` and `ReadItems` itself, and `CalendarPermissionExtensions` starts from the parameterless constructor. In those cases the mask is most likely still empty while the flags are not. Writing it would put a number beside the flags that contradicts them.

So the value has to be derived from the flags at the moment of writing. That follows the habit already present in `Export`, which calls `CalculateLevel` immediately before it writes `PermissionLevel` so that the name agrees with the flag columns. A private method, `GetRightsFromPermissionProperties`, starts from `AccessRights.None` and adds bits according to the current property values. It stores nothing, so writing a permission does not alter `MemberRights`. I also extend the comment on that property to say it is not updated when flags change, since that is the trap the next reader would fall into.

The five yes/no flags map one to one: `CreateItems`, `CreateSubFolders`, `FolderContact`, `FolderOwner` and `FolderVisible`. The graded properties need a decision. `DeleteItems` equal to `PermissionAction.All` could yield only `DeleteAll`, or `DeleteAll` together with `DeleteOwn`. I choose the second. Someone who may delete every item may also delete their own, and a consumer that tests just the own bit should not conclude otherwise.

The same rule applies to `EditItems` and to `ReadItems`. `FullDetails` sets `ReadItems`, `FreeBusyDetailed` and `FreeBusySimple`; `TimeSubjectLocation` sets the last two; `TimeOnly` sets just `FreeBusySimple`. Reading such a value back has to give the same level, which depends on the legacy expansion testing the broadest right first. I expect that it does, and a round-trip test should confirm it. Any other value adds no bit, so an unrecognised level can never widen the mask.

Take a permission with `CanCreateItems` true, `IsFolderVisible` true, `EditItems` set to `Owned`, `DeleteItems` set to `None` and `ReadItems` set to `FullDetails`, with the remaining flags false. Today, after the flag elements and an optional Role, `Serialise` goes straight to `WriteEndElement` and the mask appears nowhere. With the option on, a `RightsValue` element comes just before the end, holding the integer for `CreateItems`, `FolderVisible`, `EditOwn`, `ReadItems`, `FreeBusyDetailed` and `FreeBusySimple` combined. With the option off, the output is what it is now.

A second case is a visible folder with `ReadItems` at `TimeOnly` and everything else false or `None`. `Export` currently finishes with `PermissionLevel`. With the option on it also sets `PermissionRights`, whose value is `FolderVisible` combined with `FreeBusySimple`. If the caller then turns `IsFolderVisible` off and exports again, the value drops to `FreeBusySimple` alone, which is the behaviour that copying `MemberRights` could not give.

The result is not a byte-for-byte copy of the number a legacy file once held. A mask that arrives with only `EditAll` leaves as `EditAll` plus `EditOwn`, and bits that correspond to none of the flags do not come back. I accept this because the permission model has nowhere to hold such bits, and repeating them from the original input would again risk disagreeing with the flags. The comment on the new method says so plainly.

For the text form I use `XmlConvert.ToString` on the value cast to `int`. It gives a plain decimal integer whatever the machine's culture is, and `System.Xml` is already in use for `XmlWriter`. One small helper, `SerialiseRights`, serves both outputs, so the XML and the CSV cannot drift apart in how they spell the number. For the XML element I reuse the constant whose value is `RightsValue`, because that is already the long legacy name for exactly this quantity, and I note beside the constant that it now has a second use.

Compatibility rests on a trailing parameter, `includeRightsValue`, that defaults to false on both methods. `Serialise(writer, includeLevelAsRole)` and `Export(writer)` therefore still compile and behave as before. `SerialisablePermissionCollection` loops over its permissions, so it is the natural place to pass the choice through later, but it does not have to change for this to be sound. I prefer the parameter to a separate writing method, since that would have to repeat the whole element list.

Two things outside these methods need checking. The current-format reader should step over a `RightsValue` element it does not recognise; it presumably does so for Role already, as Role is likewise extra output. I deliberately do not teach it to read the number, because two sources for the same flags would need a precedence rule that nobody needs yet. The other is whether `CsvWriter` requires its columns to be declared up front. If it does, a caller that turns the option on has to declare `PermissionRights` as well.

The tests should first pin the default: calling either method without the new argument yields neither the element nor the column. With it on, each of the five yes/no flags set alone should give exactly its own bit, and a permission with nothing set should give the value of `AccessRights.None`. Each graded property needs a case for every level, checking the narrower bits as well as the broad one.

I would then add two behavioural tests. One builds a permission from a mask through a public constructor, changes `EditItems` afterwards, and asserts that the written value follows the change. The other feeds a written value back in as a legacy rights value and compares all eight flags with the starting ones. Together they establish that the number always describes the present flags and that a legacy consumer would understand it the same way we do.

@@ -6,7 +6,9 @@
  * resolves the user: -1 is anonymous, 0 is default, and any other id is looked up in the directory
  * by member address. SetPermissionPropertiesFromLegacyProperty then expands the bitmask into the
  * individual flags. The public constructors and every read path end by calling CalculateLevel, so
- * Level agrees with the flags, and a legacy read that fails is logged and yields null.
+ * Level agrees with the flags, and a legacy read that fails is logged and yields null. On request,
+ * the XML and CSV writers also fold the flags back into a rights bitmask, for consumers that only
+ * understand that form.
  */
 namespace Evtalor.ExchangeWebServices.Folders
 {
@@ -72,6 +74,10 @@
 		internal const string LEGACY_XML_ELEMENT_NAME_MEMBER_ID = "MemberID";
 		internal const string LEGACY_XML_ELEMENT_NAME_MEMBER_HOME_SERVER = "MemberHomeServer";
 		internal const string LEGACY_XML_ELEMENT_NAME_MEMBER_ADDRESS = "MemberAddress";
+		/// <summary>
+		/// Also used by Serialise, which can write the rights bitmask under this name in the
+		/// current schema.
+		/// </summary>
 		internal const string LEGACY_XML_ELEMENT_NAME_MEMBER_RIGHTS = "RightsValue";
 		/// <summary>
 		/// Legacy member ids with special meaning; SetPropertiesFromLegacyProperties compares
@@ -201,7 +207,9 @@
 
 		/// <summary>
 		/// Legacy rights bitmask, expanded into CanCreateItems, DeleteItems, ReadItems and the
-		/// other flags by SetPermissionPropertiesFromLegacyProperty.
+		/// other flags by SetPermissionPropertiesFromLegacyProperty. It is not updated when the
+		/// flags change later; GetRightsFromPermissionProperties gives the bitmask for the current
+		/// flags.
 		/// </summary>
 		private AccessRights MemberRights
 		{
@@ -213,10 +221,10 @@
 		#region Serialisation
 		/// <summary>
 		/// Writes one Permission element: an optional StandardUser attribute, four identity
-		/// elements, eight permission elements and, on request, a Role. UserId is dereferenced
-		/// without a check, so it must be set beforehand.
-		/// </summary>
-		internal void Serialise(XmlWriter writer, bool includeLevelAsRole)
+		/// elements, eight permission elements and, on request, a Role and the rights bitmask.
+		/// UserId is dereferenced without a check, so it must be set beforehand.
+		/// </summary>
+		internal void Serialise(XmlWriter writer, bool includeLevelAsRole, bool includeRightsValue = false)
 		{
 			writer.WriteStartElement(XML_ELEMENT_NAME_ROOT);
 			if(UserId.StandardUser == StandardUser.Anonymous)
@@ -255,6 +263,13 @@
 				string levelName = this.Level.ToEnglishName();
 				writer.WriteElementString(XML_ELEMENT_NAME_ROLE, levelName);
 			}
+
+			// the bitmask is extra output for consumers of the legacy form; the elements above remain
+			// the authoritative description of the permission
+			if(includeRightsValue)
+			{
+				writer.WriteElementString(LEGACY_XML_ELEMENT_NAME_MEMBER_RIGHTS, SerialiseRights(this.GetRightsFromPermissionProperties()));
+			}
 			writer.WriteEndElement();
 		}
 
@@ -304,8 +319,9 @@
 		/// <summary>
 		/// Fills the fields of one CSV record. UserId writes its own columns first, and the level
 		/// is recalculated before the PermissionLevel column so that it matches the flag columns.
-		/// </summary>
-		internal void Export(CsvWriter writer)
+		/// The PermissionRights column is filled only on request.
+		/// </summary>
+		internal void Export(CsvWriter writer, bool includeRightsValue = false)
 		{
 			this.UserId.Write(writer);
 
@@ -321,6 +337,86 @@
 			this.CalculateLevel(ignoreFolderVisibleForFreeBusy: false);
 			string levelName = this.Level.ToEnglishName();
 			writer.SetFieldValue("PermissionLevel", levelName);
+
+			if(includeRightsValue)
+			{
+				writer.SetFieldValue("PermissionRights", SerialiseRights(this.GetRightsFromPermissionProperties()));
+			}
+		}
+
+		/// <summary>
+		/// Rights are written as a plain decimal integer, the form that DeserialiseLegacy parses.
+		/// </summary>
+		private static string SerialiseRights(AccessRights rights)
+		{
+			return XmlConvert.ToString((int)rights);
+		}
+
+		/// <summary>
+		/// Reverses SetPermissionPropertiesFromLegacyProperty, so the two must change together. A
+		/// broad right also sets the narrower ones it implies; for example, EditItems All gives
+		/// both EditAll and EditOwn. Legacy bits that match none of the flags are not reproduced.
+		/// </summary>
+		private AccessRights GetRightsFromPermissionProperties()
+		{
+			AccessRights rights = AccessRights.None;
+			if(this.CanCreateItems)
+			{
+				rights |= AccessRights.CreateItems;
+			}
+
+			if(this.CanCreateSubFolders)
+			{
+				rights |= AccessRights.CreateSubFolders;
+			}
+
+			if(this.IsFolderContact)
+			{
+				rights |= AccessRights.FolderContact;
+			}
+
+			if(this.IsFolderOwner)
+			{
+				rights |= AccessRights.FolderOwner;
+			}
+
+			if(this.IsFolderVisible)
+			{
+				rights |= AccessRights.FolderVisible;
+			}
+
+			if(this.DeleteItems == PermissionAction.All)
+			{
+				rights |= AccessRights.DeleteAll | AccessRights.DeleteOwn;
+			}
+			else if(this.DeleteItems == PermissionAction.Owned)
+			{
+				rights |= AccessRights.DeleteOwn;
+			}
+
+			if(this.EditItems == PermissionAction.All)
+			{
+				rights |= AccessRights.EditAll | AccessRights.EditOwn;
+			}
+			else if(this.EditItems == PermissionAction.Owned)
+			{
+				rights |= AccessRights.EditOwn;
+			}
+
+			if(this.ReadItems == CalendarPermissionReadAccess.FullDetails)
+			{
+				rights |= AccessRights.ReadItems | AccessRights.FreeBusyDetailed | AccessRights.FreeBusySimple;
+			}
+			else if(this.ReadItems == CalendarPermissionReadAccess.TimeSubjectLocation)
+			{
+				rights |= AccessRights.FreeBusyDetailed | AccessRights.FreeBusySimple;
+			}
+			else if(this.ReadItems == CalendarPermissionReadAccess.TimeOnly)
+			{
+				rights |= AccessRights.FreeBusySimple;
+			}
+
+			return rights;
 		}
 		#endregion
 
